The settings file controls the floor plan's colours, but not its sizes. Wall thickness starts at 11, the inner window line at an eighth of that, and light size at 10, and no settings file can change them, so a plan drawn at another scale has no remedy short of a rebuild.

Please let the file carry a `dimensions` element, beside the `define` elements, with optional `wall`, `windowinner` and `light` attributes. Without `windowinner`, the inner line should still follow the wall. Zero, negative or non-finite sizes should be ignored, and unreadable numbers should raise an error. Files without the element must behave as today.

The sizes used for drawing are fixed in the constructor. It assigns 11 to ThicknessWall and 10 to lightDimension, and the comment above those assignments gives the window thicknesses that follow from the wall: 11 for the outer one and 11 / 8 = 1.375 for the inner one. LoadSettings is documented as dealing with schemes, brushes and definitions, and sizes do not appear there at all. A settings file can therefore recolour a plan completely, yet it cannot make a wall thinner.

This matters because the sizes do reach the drawing. The window code takes its StrokeThickness from fpSettings.instance.ThicknessWindowOuter, and lights probably use LightDimension in a similar way. Code could assign ThicknessWall after loading, since the property has a public setter, but then the value would live in the program while the matching colours live in the file. The file is the natural home for both.

I add one element, dimensions, handled in the same switch on xml.Name that already handles define. Another option is to put size attributes on the colour sections, but the sizes belong to fpSettings as a whole and not to one scheme. Four sections could then give four different wall thicknesses with only one field to hold them. A separate element at the level of define avoids that conflict, and it leaves the colour-reading code alone.

The order in which the attributes are applied needs care. The ThicknessWall setter goes through SetThicknessWall, which keeps the window thicknesses derived from the wall, so every write to the wall also recalculates the inner thickness. If windowinner were stored first and the wall second, the explicit value would be lost. ReadDimensions therefore applies wall first and writes thicknessWindowInner directly afterwards. The order in which the attributes are written in the XML makes no difference, because each one is fetched by name.

Two examples show the effect. With `<dimensions wall="16" windowinner="1.5" light="14"/>`, the present code leaves the wall at 11, the inner window line at 1.375 and the light at 10. The new code gives 16, 1.5 and 14. With `<dimensions wall="8"/>`, the present result is again 11, 1.375 and 10, while the new code gives a wall of 8, an inner line of 8 / 8 = 1 and an unchanged light size of 10. The second form is probably the common one, and it keeps the existing proportion without any extra work in the file.

For parsing I use XmlConvert.ToDouble, which comes with the System.Xml namespace that the XmlReader already needs. It reads numbers the XML way whatever the regional settings of the machine, so "1.5" means the same on a German and an English system. A plain double.Parse would follow the current culture, and on some machines it could take the point for a group separator and return 15. Text such as "1,5" or "thick" makes XmlConvert throw a FormatException. I let that exception leave LoadSettings, because a typing error in a size should be noticed and not silently turned into a default.

Values that parse but make no sense as a size are a separate case. Zero would make walls or lights disappear, a negative number has no meaning here, and XmlConvert also accepts "NaN" and "INF". The check size > 0 rejects zero, negative numbers and NaN, since any comparison with NaN is false, and double.IsInfinity rejects the remaining case. A rejected attribute counts as absent, so the earlier size stays and the other attributes of the element still apply.

Repeated loading needs a defined result too. The documentation of LoadSettings says that a second call overrides brushes, and sizes now behave the same way: an attribute that is present replaces the earlier value, and an absent light or wall leaves its size alone. There is one consequence to write down. A later element that sets only wall recalculates the inner window thickness, even if an earlier element set windowinner explicitly. I think this is right, because a fixed inner line that belonged to a different wall would be surprising. I state it in the comments on ThicknessWall and ReadDimensions.

Compatibility is straightforward. The constructor keeps its values, no public member changes its signature, and a file without a dimensions element never reaches the new method. The sizes are stored on the object whose LoadSettings is called. Since the drawing code reads fpSettings.instance, the load probably happens there already, but this should be checked where the file is loaded. Shapes that are already drawn do not resize themselves, so the file should be loaded before drawing.

A test should load small files and check the three public getters. It should cover all three attributes together, wall alone with its derived inner thickness, and windowinner written before wall in the XML. It should also show that "0", "-4", "NaN" and "INF" leave the earlier size in place, that "1,5" throws a FormatException, and that a file without the element still yields 11, 1.375 and 10. Running the "1.5" case under a culture with a decimal comma would secure the choice of parser.

@@ -2,7 +2,8 @@
  * Holds the drawing colours and small geometry helpers for the floor plan. fpSettings reads a
  * settings XML file: named colour definitions go into DefinedColors, and the sections for the
  * viewer, the editor and their white variants each fill a ColorScheme, which holds one
- * ElementColors per kind of plan element. ElementColors resolves each attribute first against the
+ * ElementColors per kind of plan element. An optional dimensions element sets the wall thickness,
+ * the inner window line and the light size. ElementColors resolves each attribute first against the
  * DefinedColors of fpSettings.instance, and otherwise as hex text through floorplan.String2Color.
  * The static floorplan helpers compute distances, angles and segments and add shapes to a Canvas.
  */
@@ -446,14 +447,16 @@
             // ThicknessWall goes through its setter, so the window thicknesses are derived here
             // too: 11 for the outer and 11 / 8 = 1.375 for the inner.
             ColorScheme = EditorColors;
+            // These sizes apply until a dimensions element in the settings file replaces them.
             ThicknessWall = 11;
             lightDimension = 10;
         }
 
         /// <summary>
-        /// A missing file is not an error, and every scheme keeps its defaults. Elements are
-        /// handled in document order, so a define must come before any section that uses its name.
-        /// Calling this again overrides brushes and adds definitions without clearing earlier ones.
+        /// A missing file is not an error, and every scheme and size keeps its defaults. Elements
+        /// are handled in document order, so a define must come before any section that uses its
+        /// name. A dimensions element is only recognised outside the colour sections. Calling this
+        /// again overrides brushes and sizes, and adds definitions without clearing earlier ones.
         /// </summary>
         public void LoadSettings(string fileName)
         {
@@ -469,6 +472,13 @@
                             case XmlNodeType.Element:
                                 switch (xml.Name)
                                 {
+                                    case "dimensions":
+                                        {
+                                            // Only attributes are read, so the reader stays on
+                                            // this element.
+                                            ReadDimensions(xml);
+                                            break;
+                                        }
                                     case "define":
                                         {
                                             var name = xml.GetAttribute("name");
@@ -533,8 +543,43 @@
         }
 
         /// <summary>
+        /// Applies the optional wall, windowinner and light attributes of the current element.
+        /// Absent attributes keep the earlier size, except that a wall without a windowinner
+        /// derives the inner window thickness anew.
+        /// </summary>
+        private void ReadDimensions(XmlReader xml)
+        {
+            double size;
+            if (ReadDimension(xml, "wall", out size))
+                ThicknessWall = size;
+            // Setting the wall overwrites the inner window thickness, so an explicit value has to
+            // be applied after it.
+            if (ReadDimension(xml, "windowinner", out size))
+                thicknessWindowInner = size;
+            if (ReadDimension(xml, "light", out size))
+                lightDimension = size;
+        }
+
+        /// <summary>
+        /// Returns true if the attribute holds a usable size. Zero, negative and non-finite values
+        /// count as absent, while text that is not a number makes XmlConvert throw. The decimal
+        /// separator is always a point, whatever the culture of the machine.
+        /// </summary>
+        private static bool ReadDimension(XmlReader xml, string attribute, out double size)
+        {
+            size = 0;
+            string att = xml.GetAttribute(attribute);
+            if (att == null)
+                return false;
+            size = XmlConvert.ToDouble(att);
+            // NaN fails the comparison as well.
+            return size > 0 && !double.IsInfinity(size);
+        }
+
+        /// <summary>
         /// Writes go through SetThicknessWall so that the stored window thicknesses stay derived
-        /// from the wall thickness.
+        /// from the wall thickness. A write therefore also replaces an inner window thickness that
+        /// a dimensions element has set.
         /// </summary>
         public double ThicknessWall
         {
